GetAbsoluteRectangle promises document coordinates, but it gives the wrong position for an element inside a box that has its own scroll bars. Once the user scrolls such a box, the rectangle still describes where the element would be with the box unscrolled, and GetLinkPointForMenu passes the same error on, so a menu opens away from its link. Both should return the place the element really occupies in the document. Scrolling the page itself must not affect the result, and pages without scrolled inner boxes must get the same coordinates as today.

GetAbsoluteRectangle starts from the element's OffsetRectangle and adds the left and top of every offset parent. Those values describe layout only: the browser does not change offsetLeft or offsetTop when some box on the way up is scrolled. The sum is therefore right only while every inner box sits at scroll position zero, and nothing in the loop reads a scroll position.

Take the example in the method's own comment, an element at (5,10) in a parent at (100,200), and give it a size of 40 by 20. If the parent is a positioned div scrolled down by 60, the present loop still returns (105,210), and GetLinkPointForMenu returns (105,230). On the page the link has moved up by 60, so the right answers are (105,150) and (105,170). With the scroll subtracted, those are the values that come out.

The obvious repair is to subtract ScrollLeft and ScrollTop of each parent_element inside the existing loop. That covers the example but misses a very common case. A div with overflow and no position set is usually not an offset parent, so the OffsetParent chain jumps over it. A link with an offset top of 500 relative to the body, inside such a div scrolled by 300, would still be reported at 500 instead of 200. I need to visit the boxes between one offset parent and the next, which means following Parent for each step of the loop.

Following Parent brings its own trap. An absolutely positioned element whose offset parent lies outside a scrolled, unpositioned div does not move with that div. Its rectangle is correct today, and subtracting every scroll on the way would break it. For such a child only the offset parent's own scroll counts, while an ordinary child moves with every box in between. Because the loop climbs one offset parent at a time, this question has to be asked again for each child, not just for the element passed in.

The HtmlElement wrapper exposes inline style text but not the computed position, so I read currentStyle and its position from DomElement through GetJSField, which already does late-bound property reads. I ask for it only when a box below the offset parent is actually scrolled. A page with no scrolled inner boxes never takes that path, which keeps the extra dependency on the browser's object model small. Its sums also gain only zeros, so its coordinates stay as they are.

The page's own scroll must stay out of it. Depending on the document mode, the browser reports that scroll on the body or on the html element, and document coordinates do not depend on it. The climb therefore stops at either of those tags. I compare tag names without regard to case, because their casing can vary with the kind of document, and that needs the System namespace for StringComparison. A caller that converts to window coordinates probably subtracts the page scroll itself, so taking it off here would count it twice.

The signatures and the rectangle's size do not change, and GetLinkPointForMenu needs no new logic because it takes its corner from the corrected rectangle. What does change for callers is that the result now depends on the moment of the call: scroll the box afterwards and the point is stale. I say so in the comment there. An element scrolled out of sight in its box gets a position outside the box's visible area, which is still its true place, so I do not clamp it. Should any caller already compensate for an inner scroll by hand, it would now do so twice; that still has to be checked.

Two things I leave as they are. Border widths of offset parents are not added today and are a separate matter from scrolling. Boxes laid out right to left may report a horizontal scroll with a different origin in some document modes, so horizontal results there need a look in a real browser before anyone relies on them.

A test needs a loaded document in a WebBrowser. It should pin down the positioned parent scrolled by 60, the unpositioned div scrolled by 300, two nested scrolled boxes whose scrolls add up, and an absolutely positioned element that ignores an unpositioned scrolled div. It should also check that scrolling only the page leaves the rectangle alone, and that an unscrolled layout still gives (105,210).

@@ -5,6 +5,7 @@
  * GetLinkPointForMenu builds on GetAbsoluteRectangle and returns the bottom-left corner of an
  * element.
  */
+using System;
 using System.Reflection;
 using System.Windows.Forms;
 using log4net;
@@ -20,23 +21,52 @@
         public static Point GetLinkPointForMenu(HtmlElement element)
         {
             Rectangle rect = GetAbsoluteRectangle(element);
-            // The bottom-left corner places the point directly under the element.
+            // The bottom-left corner places the point directly under the element. It is valid for
+            // the current scroll position of inner boxes, so take it when the menu is opened.
             return (new Point(rect.Left, rect.Bottom));
         }
 
-        /* Method calculates document coordinates of specified html element */
+        /* Method calculates document coordinates of specified html element. Scrolled boxes inside
+         * the page are taken into account, scrolling of the page itself does not matter */
         public static Rectangle GetAbsoluteRectangle(HtmlElement element)
         {
             Rectangle rect = element.OffsetRectangle;
+            HtmlElement child = element;
             // OffsetRectangle is relative to the offset parent, so the loop adds each ancestor's
             // left and top. For example, an element at (5,10) inside a parent at (100,200) that
-            // has no further parent ends up at (105,210).
+            // has no further parent ends up at (105,210). OffsetRectangle ignores scrolling, so
+            // if that parent is scrolled down by 60, the element ends up at (105,150).
             for (HtmlElement parent_element = element.OffsetParent; parent_element != null; parent_element = parent_element.OffsetParent)
             {
                 Rectangle parent = parent_element.OffsetRectangle;
                 rect.Offset(parent.Left, parent_element.OffsetRectangle.Top);
+                Point scroll = GetInnerScroll(child, parent_element);
+                rect.Offset(-scroll.X, -scroll.Y);
+                child = parent_element;
             }
             return (rect);
+        }
+
+        /* Method sums the scroll of the boxes that move the child, up to and including its offset parent */
+        private static Point GetInnerScroll(HtmlElement child, HtmlElement offset_parent)
+        {
+            Point scroll = Point.Empty;
+            // A scrolled box without a position is not an offset parent, so every parent is visited.
+            for (HtmlElement box = child.Parent; box != null && !IsPageElement(box); box = box.Parent)
+            {
+                bool is_offset_parent = (box == offset_parent);
+                bool is_scrolled = (box.ScrollLeft != 0 || box.ScrollTop != 0);
+                // An absolutely positioned child does not move with boxes below its offset parent.
+                if (is_scrolled && (is_offset_parent || !IsAbsolutelyPositioned(child)))
+                {
+                    scroll.Offset(box.ScrollLeft, box.ScrollTop);
+                }
+                if (is_offset_parent)
+                {
+                    break;
+                }
+            }
+            return (scroll);
         }
 
         /* method set link handler. this method protect from multicreation*/
@@ -62,6 +92,19 @@
         }
 
 
+        private static bool IsPageElement(HtmlElement element)
+        {
+            // Body or html carries the scroll of the whole page, depending on the document mode.
+            return string.Equals(element.TagName, "BODY", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(element.TagName, "HTML", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsAbsolutelyPositioned(HtmlElement element)
+        {
+            object style = GetJSField(element.DomElement, "currentStyle");
+            return string.Equals(GetJSField(style, "position") as string, "absolute", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static object GetJSField(object js_res, string field_name)
         {
             // Gets a property by reflection.
